The three area spells (fireball, heal and time warp) each carry their own copy of the same targeting logic: the same map position, owner and unit manager fields, the same widened unit query with its "1f is the max unit radius" margin, the same tower skip and the same centre-distance test, with small differences in faction and sentience rules and in where the circle sits. Any change to how area targeting works has to be made three times and kept in step. I want area targeting defined once, so each spell only states its area and what it does to a unit that is hit, with every spell hitting exactly the units it hits today.

Today every area spell derives directly from MEGlobalEffect and writes its own PerformTick. Each one asks the unit manager for units within `_radius + 1f` of a point, loops over them, throws out units by faction and by unit class, computes the distance from the point to the unit's map position and acts only if that distance is at most `_radius`. The fireball then deals a share of its impact damage and adds a burn, the heal adds health, and the time warp adds a daze. Only the last step really differs between the three.

The differences that do exist are small and easy to miss when reading three near-copies side by side. Fireball and time warp skip units whose faction equals the owner; heal skips units whose faction differs from it. Heal also skips units that are not sentient. Time warp shifts its centre by 0.7 in map y and uses the shifted point for both the query and the distance test, while its visual is still placed at the unshifted mapPosition in Start. All three skip towers. All three also repeat the same three private fields and the same constructor body that fetches the unit manager from LevelEngine.

The cause of the awkwardness is that MEGlobalEffect only knows about timing. It has no notion of an area, so each subclass rebuilds one. A fourth area spell would have to copy the loop again, and a rule that should hold for every area spell, such as how far beyond the radius the query reaches, lives in three separate comments and three separate expressions.

I want an intermediate base class, MEAreaGlobalEffect, between MEGlobalEffect and the spells. It owns mapPosition, unitManager and owner as protected fields, so the subclasses' Start methods keep using mapPosition unchanged. It takes the radius in its constructor alongside owner, position and duration, and it exposes a handful of public settings that describe the area: a centreOffset, a target side (an MEAreaTarget enum with Enemies and Allies), whether towers are affected and whether only sentient units are. Its PerformTick does the query and loop once and calls a virtual AffectUnit for every unit that passes IsAffected.

I considered letting the base class keep an abstract-free virtual filter per spell, where each subclass overrides a "should skip" method. That would remove the loop duplication but still leave the faction and tower rules spread across subclasses, which is exactly what makes the current code hard to compare. Describing the area with plain settings puts every rule in one method, and a spell's constructor reads as a short statement of whom it reaches. Another option would be to make MEGlobalEffect itself area-aware, but GlobalEffectManager and the timing logic do not need a position, and a non-area global effect should stay possible, so a separate layer is cleaner.

The filters in IsAffected run in the same order the spells use today: faction, then tower, then sentience, then distance. None of these checks has side effects, so the order only matters for reading, but keeping it makes the equivalence easy to check. The faction test is written once as "is this unit friendly" and then compared with the target side, so Enemies reproduces the old `unit.faction == owner` skip and Allies reproduces heal's `unit.faction != owner` skip.

The query margin becomes a protected static `_maxUnitRadius` of 1f, following the file's underscore convention for static tuning values. The cutoff radius is `radius + _maxUnitRadius`, which gives 3.5 for the fireball, 4.5 for the heal and 4.7 for the time warp, exactly as the three hand-written expressions do now. The comment that says the centre-distance test decides what is hit moves onto that field, since it is true for all three spells rather than just the fireball.

The centre is a Centre property returning `mapPosition + centreOffset`. With the default Vector2.zero offset, the addition is exact in floating point, so fireball and heal measure from precisely the same point as before. Time warp sets centreOffset to (0, 0.7) in its constructor, and because PerformTick passes Centre to the query and IsAffected measures from Centre, both the query and the distance test use the moved point, which is what its old comment promised. Its Start still calls MapToReal on mapPosition, so the visual does not move.

Taking one example: a time warp cast at map position (10, 10). The old code builds mp = (10, 10.7), queries with radius 4.7, and a hostile non-tower unit at (10, 14.3) is 3.6 away, which is at most 3.7, so it gets the daze. In the new code Centre is (10, 10.7), the cutoff is 3.7 + 1 = 4.7, IsAffected sees a non-friendly unit, not a tower, sentience not required, distance 3.6, and returns true; AffectUnit adds the same UnitEffectDaze(5.0f, 2.0f, 1f). A unit at (10, 14.5) is 3.8 away and is skipped in both versions.

For the fireball, cast at (5, 5) with power 3, a hostile unit at (7, 6) with maxHealth 200 lies about 2.236 from the centre, inside 2.5. The old loop deals (20 + 200 × 0.25 + 2 × 3) / 8 = 9.5 elemental damage that tick and adds a burn of 5 + 0.5 × 3 = 6.5 per second for 4 seconds. AffectUnit in the new fireball keeps that formula and `_ticks` untouched, so it deals 9.5 and adds the same 6.5 burn. A friendly unit at the same spot is dropped by the faction check in both versions.

The heal keeps its use of LevelEngine.DifficultyLevel and the comment about level 25 giving 67.5 per tick; its constructor now sets target to Allies and sentientOnly to true, and AffectUnit holds only the AddHealth call. Towers are left out because affectsTowers defaults to false, which matches all three spells.

Callers are unaffected. LevelEngine constructs GlobalEffectFireball(0, mapPosition, DifficultyLevel), GlobalEffectTimeWarp(0, mapPosition) and GlobalEffectHeal(0, mapPosition), stores them as MEGlobalEffect and passes them to AddEffect. Those constructor signatures stay the same, and since MEAreaGlobalEffect derives from MEGlobalEffect, the assignments and the manager's handling of started, ended and Update do not change. The timing in MEGlobalEffect is not touched, so ticks still fire on the same schedule.

One point to be careful about is that the loop still enumerates the unit manager's result directly while AffectUnit runs, exactly as the old per-spell loops did. I am deliberately not collecting into a list first, because that would be a separate behavioural change; if ReceiveDamage can remove a unit from that collection mid-loop, that is an existing concern that probably deserves its own look.

A test should pin down that, for each spell, a unit just inside and just outside the radius is hit and missed as before, including the time warp's shifted centre; that fireball and time warp ignore friendly units and heal ignores enemies and non-sentient allies; that towers are never affected; and that the fireball's per-tick damage for a known maxHealth and power, such as the 9.5 above, is unchanged.

@@ -5,7 +5,7 @@
 /// Each tick hits enemy units within _radius, skipping towers, with a share of the impact damage
 /// and a fresh burn effect.
 /// </summary>
-public class GlobalEffectFireball : MEGlobalEffect
+public class GlobalEffectFireball : MEAreaGlobalEffect
 {
 	static float _duration = 4.0f;
 	
@@ -22,17 +22,13 @@
 	static float _burnDPSPerLvl = 0.5f; 
 	static float _burnDuration = 4f;
 
-	Vector2 mapPosition;
-	UnitManager unitManager;
-	int owner;
 	float power;
 
 	public GlobalEffectFireball(int owner, Vector2 mapPosition, float power)
-		: base(_duration)
+		: base(owner, mapPosition, _radius, _duration)
     {
-		this.mapPosition = mapPosition;
-		this.unitManager = LevelEngine.instance.GetUnitManager();
-		this.owner = owner;
+		// Fireball reaches enemy units only, towers excluded
+		this.target = MEAreaTarget.Enemies;
 		this.power = power;
     }
 
@@ -46,35 +42,17 @@
 		soundPlayer.PlaySound("Magic", "Fireball", 1.0f, false);
     }	
 	
-	public override void PerformTick()
-	{
-		float cutoffRadius = _radius + 1f; // 1f is the max unit radius
-		IEnumerable<MEUnit> units = unitManager.GetUnitsInCutoffRadius(mapPosition, cutoffRadius);
-		foreach(MEUnit unit in units)
-		{
-			// do not damage friendlies
-			if (unit.faction == owner)
-				continue;
-			
-			// Do not damage towers
-			if (unit.stats.unitClass == MEUnitClass.Tower)
-			    continue;
-
-			float dist = (mapPosition - unit.mapPosition).magnitude;
-			// The cutoff query is wider, so this centre-distance test decides what is hit.
-			if(dist <= _radius)
-			{
-				// do damage, take base damage by duration (rate of tick)
-				float dmgPerTick = (_damageFixed + unit.stats.maxHealth*_damagePct + _damagePerLvl*power) / _ticks;
-				unit.ReceiveDamage(dmgPerTick, MEDamageType.Elemental);				
-				// apply effect
-				float dps = (_burnDPSInitial + _burnDPSPerLvl * power);
-				unit.AddEffect(new UnitEffectDOT(dps, MEDamageType.Elemental, _burnDuration), false);
-			}
-		}
-	}
-}
-public class GlobalEffectHeal : MEGlobalEffect
+	public override void AffectUnit(MEUnit unit)
+	{
+		// do damage, take base damage by duration (rate of tick)
+		float dmgPerTick = (_damageFixed + unit.stats.maxHealth*_damagePct + _damagePerLvl*power) / _ticks;
+		unit.ReceiveDamage(dmgPerTick, MEDamageType.Elemental);
+		// apply effect
+		float dps = (_burnDPSInitial + _burnDPSPerLvl * power);
+		unit.AddEffect(new UnitEffectDOT(dps, MEDamageType.Elemental, _burnDuration), false);
+	}
+}
+public class GlobalEffectHeal : MEAreaGlobalEffect
 {
 	static float _duration = 4.0f;
 	
@@ -82,16 +60,12 @@
 	static float _healPerTick = 30f; // Amount of HP healed by one unit per tick
 	static float _healPerTickLvlBonus = 1.5f; // Extra HP healed per tick for each difficulty level
 	
-	Vector2 mapPosition;
-	UnitManager unitManager;
-	int owner;
-
 	public GlobalEffectHeal(int owner, Vector2 mapPosition)
-		: base(_duration)
-	{
-		this.mapPosition = mapPosition;
-		this.unitManager = LevelEngine.instance.GetUnitManager();
-		this.owner = owner;
+		: base(owner, mapPosition, _radius, _duration)
+	{
+		// Heal reaches the caster's own sentient units only, towers excluded
+		this.target = MEAreaTarget.Allies;
+		this.sentientOnly = true;
 	}
 	
 	public override void Start()
@@ -104,32 +78,11 @@
 		soundPlayer.PlaySound("Magic", "Heal", 1.0f, false);
 	}
 	
-	public override void PerformTick()
-	{
-		float cutoffRadius = _radius + 1f; // 1f is the max unit radius
-		IEnumerable<MEUnit> units = unitManager.GetUnitsInCutoffRadius(mapPosition, cutoffRadius);
-		foreach(MEUnit unit in units)
-		{
-			// Skip enemies
-			if (unit.faction != owner)
-				continue;
-			
-			// Do not heal towers
-		    if (unit.stats.unitClass == MEUnitClass.Tower)
-				continue;
-			
-			// Do not heal unsentient units
-			if (!unit.stats.sentient)
-				continue;
-			
-			float dist = (mapPosition - unit.mapPosition).magnitude;
-			if(dist <= _radius)
-			{
-				// This uses the global DifficultyLevel, not a caster power. At level 25 it heals
-				// 30 + 37.5 = 67.5 per tick.
-				unit.AddHealth(_healPerTick + LevelEngine.DifficultyLevel * _healPerTickLvlBonus);
-			}
-		}
+	public override void AffectUnit(MEUnit unit)
+	{
+		// This uses the global DifficultyLevel, not a caster power. At level 25 it heals
+		// 30 + 37.5 = 67.5 per tick.
+		unit.AddHealth(_healPerTick + LevelEngine.DifficultyLevel * _healPerTickLvlBonus);
 	}
 }
 public class GlobalEffectManager
@@ -178,22 +131,20 @@
 		}
 	}
 }
-public class GlobalEffectTimeWarp : MEGlobalEffect
+public class GlobalEffectTimeWarp : MEAreaGlobalEffect
 {
 	static float _duration = 20.0f;
 	
 	static float _radius = 3.7f;
 	
-	Vector2 mapPosition;
-	UnitManager unitManager;
-	int owner;
-	
 	public GlobalEffectTimeWarp(int owner, Vector2 mapPosition)
-		: base(_duration)
-	{
-		this.mapPosition = mapPosition;
-		this.unitManager = LevelEngine.instance.GetUnitManager();
-		this.owner = owner;
+		: base(owner, mapPosition, _radius, _duration)
+	{
+		// Time warp reaches enemy units only, towers excluded
+		this.target = MEAreaTarget.Enemies;
+		// The centre is moved 0.7 up in map y, and both the query and the distance test use the
+		// moved point. The visual in Start still sits on mapPosition.
+		this.centreOffset = new Vector2(0, 0.7f);
 	}
 	
 	public override void Start()
@@ -206,30 +157,9 @@
 		soundPlayer.PlaySound("Magic", "TimeWarp", 1.0f, false);
 	}
 	
-	public override void PerformTick()
-	{
-		// The centre is moved 0.7 up in map y, and both the query and the distance test use the
-		// moved point.
-		Vector2 mp = mapPosition + new Vector2(0, 0.7f);
-		
-		float cutoffRadius = _radius + 1f; // 1f is the max unit radius
-		IEnumerable<MEUnit> units = unitManager.GetUnitsInCutoffRadius(mp, cutoffRadius);
-		foreach(MEUnit unit in units)
-		{
-			// Skip friendlies
-			if (unit.faction == owner)
-				continue;
-			
-			// Do not affect towers
-		    if (unit.stats.unitClass == MEUnitClass.Tower)
-				continue;
-			
-			float dist = (mp - unit.mapPosition).magnitude;
-			if(dist <= _radius)
-			{
-				unit.AddEffect(new UnitEffectDaze(5.0f, 2.0f, 1f), false);
-			}
-		}
+	public override void AffectUnit(MEUnit unit)
+	{
+		unit.AddEffect(new UnitEffectDaze(5.0f, 2.0f, 1f), false);
 	}
 }
 /// <summary>
@@ -299,3 +229,98 @@
 	{
 	}
 }
+/// <summary>
+/// Which side, seen from the caster's faction, an area effect reaches.
+/// </summary>
+public enum MEAreaTarget
+{
+	Enemies,
+	Allies
+}
+/// <summary>
+/// Base class for global effects that act on every unit inside a circle on the map. The unit
+/// query, the faction, tower and sentience filters and the centre-distance test live here; a
+/// subclass overrides AffectUnit to say what happens to one unit that is hit on a tick.
+/// </summary>
+public class MEAreaGlobalEffect : MEGlobalEffect
+{
+	/// <summary>
+	/// Margin added to radius for the unit manager query, 1f being the max unit radius. The query
+	/// is only a cutoff; the centre-distance test against radius decides what is hit.
+	/// </summary>
+	protected static float _maxUnitRadius = 1f;
+
+	protected Vector2 mapPosition;
+	protected UnitManager unitManager;
+	protected int owner;
+
+	/// <summary>
+	/// Distance from Centre, in map units, within which a unit's centre must lie to be hit.
+	/// </summary>
+	public float radius = 0.0f;
+	/// <summary>
+	/// Shift of the targeting circle from mapPosition, used by both the query and the distance
+	/// test.
+	/// </summary>
+	public Vector2 centreOffset = Vector2.zero;
+	public MEAreaTarget target = MEAreaTarget.Enemies;
+	public bool affectsTowers = false;
+	public bool sentientOnly = false;
+
+	public MEAreaGlobalEffect(int owner, Vector2 mapPosition, float radius, float duration)
+		: base(duration)
+	{
+		this.mapPosition = mapPosition;
+		this.unitManager = LevelEngine.instance.GetUnitManager();
+		this.owner = owner;
+		this.radius = radius;
+	}
+
+	/// <summary>
+	/// The point the query and the distance test are measured from.
+	/// </summary>
+	public Vector2 Centre
+	{
+		get { return mapPosition + centreOffset; }
+	}
+
+	/// <summary>
+	/// True if the unit is on the targeted side, passes the tower and sentience filters and has
+	/// its centre within radius of Centre.
+	/// </summary>
+	public bool IsAffected(MEUnit unit)
+	{
+		bool friendly = unit.faction == owner;
+		if (target == MEAreaTarget.Enemies && friendly)
+			return false;
+		if (target == MEAreaTarget.Allies && !friendly)
+			return false;
+		
+		if (!affectsTowers && unit.stats.unitClass == MEUnitClass.Tower)
+			return false;
+		
+		if (sentientOnly && !unit.stats.sentient)
+			return false;
+		
+		float dist = (Centre - unit.mapPosition).magnitude;
+		return dist <= radius;
+	}
+
+	public override void PerformTick()
+	{
+		float cutoffRadius = radius + _maxUnitRadius;
+		IEnumerable<MEUnit> units = unitManager.GetUnitsInCutoffRadius(Centre, cutoffRadius);
+		foreach(MEUnit unit in units)
+		{
+			if (IsAffected(unit))
+				AffectUnit(unit);
+		}
+	}
+
+	/// <summary>
+	/// Called once per tick for every unit that IsAffected accepts.
+	/// </summary>
+	public virtual void AffectUnit(MEUnit unit)
+	{
+	}
+}
